When the checks that run after the game module has been rewritten fail, they say only that something failed. The reduced-flashing checks never say how many hook calls they wanted, how many they found or in which methods. The sprite batch check covers two different faults with one sentence and does not say where a leftover Begin call sits. Please make these failures explain themselves: expected and found counts, the methods involved, and which sprite batch condition broke. What passes and what fails must not change, and the present wording should still open each message.

The verification half of this class does the right comparisons and then throws the results away. `VerifyOtherFlashing` counts calls to `Steady`, `SteadyMetalBeat`, `FlashCharacter` and each hook listed in `FlashColors`, and `VerifyReducedFlashing` does the same for `SteadyLightRow`. Each count is computed inside an `if` condition, compared with a number and dropped. The exception that follows carries a fixed sentence, or at best the type and method name.

That matters because a miscount has very different causes. Zero calls suggests the hook never went in or was lost on writing. Twice the expected number points to the transformation having run on a module that already had it, which is exactly the case the comment in `VerifyReducedFlashing` mentions. A count that is off by one points at a single site. Today all three read the same, and telling them apart means opening the assembly in another tool.

`VerifySpriteBatches` has a different gap. Its single condition joins two faults with an or: a remaining `SpriteBatch.Begin` call, and the absence of any `DesktopDisplay.Begin` call. Both give "SpriteBatch scene transform postcondition failed." The array it scans holds only the referenced methods, so by the time the check fails, the method containing the leftover call is no longer known. To name it, I have to keep the caller beside the reference while flattening the bodies.

For that I turn the array into pairs of caller and target. The leftover references are grouped by caller, so a method with three remaining calls appears once with a 3 beside it and does not fill the message with repeats. The two faults then get separate throws. If both hold at once, the leftover calls are reported first, since they carry locations and are the more useful lead. The module still fails in precisely the cases where it failed before.

For the hook counts I prefer one shared routine over adding numbers to each `throw` in place. The four `if` statements that look for a `MenuVisuals` hook and the one that looks for `SteadyLightRow` all use the same test: the operand is a `MethodReference`, its declaring type has a given full name, and its name matches. Extending each message separately would mean evaluating each long expression into a local and repeating the formatting five times. `VerifyHookCallCount` takes the failure sentence, the hook, the expected number and the methods to search, and returns quietly when the total matches.

Take the metal background check, which demands 6 calls to `SteadyMetalBeat`. If the method holds 5, the present lines throw "Reduced flashing Metal background hook failed." and nothing more. With the new lines the same sentence is followed by "Expected 6 calls to Port.Hooks.MenuVisuals::SteadyMetalBeat but found 5", then the method's full name, its token as [0x06000093], and "has 5". For the light row, a module that was processed twice has 2 calls where 1 is wanted; the old text gives no hint of that, while the new one says it found 2.

The `FlashColors` loop needs a little more care. It sums over every overload with the given name, because the overload that was edited is not recorded, so a bare total would still leave the reader guessing. I therefore list the count of each method searched. Overloads share a name, and some names here may be hard to read, so I print the metadata token too, in upper-case hex so that a token from a message can be searched for against constants such as 0x060002F8. The comparison still uses the total, because a per-overload rule would be a new requirement.

One edge case in that loop is an empty `methods` array, when nothing with that name has a body. The sum is 0 and the check fails today, which stays true, but a breakdown built from an empty list would end in a dangling colon. The message says that no method with a body was searched instead. Lookups that go through `Single` keep throwing their own exception when the type or token is missing; I leave those alone, since they are a separate kind of failure from a miscount.

I keep every existing sentence at the start of its message, final full stop included, and append the detail after it. Anything that searches a log for the old wording, or checks how the message begins, goes on working. An exact comparison against a whole message would no longer match, and that is the one visible difference I expect. The exception type stays `PreparationException`. `GameplayPatcher.Apply` calls these three verification methods with the written module as their only argument, and their signatures do not move.

A test should pin down the text as well as the throw. A small module with two `SteadyLightRow` calls in `DrawLightRow` should fail with both 1 and 2 in the message, and one with a single call should pass. For sprite batches, a module with a leftover `Begin` should name its containing method, and a module with neither kind of call should get the message about the missing `DesktopDisplay.Begin`. The file's opening comment describes what the Verify methods throw on, so I extend it to say what their messages now contain.

@@ -6,7 +6,8 @@
  * and throws PreparationException on a mismatch before editing. Hooks are imported into the target
  * module and inserted either right after an anchor, so they filter the value it pushes, or at
  * method entry, so they rewrite a parameter. The Verify methods rescan the bodies and throw when
- * hook calls are missing or miscounted, or when a SpriteBatch.Begin call remains.
+ * hook calls are missing or miscounted, or when a SpriteBatch.Begin call remains. Their messages
+ * give the expected and found counts per method, or the methods that still call Begin.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -18,13 +19,17 @@
     private static void VerifySpriteBatches(ModuleDefinition module)
     {
         // Gathers the operand of every instruction in every method body across the types AllTypes
-        // yields, keeping only method references, so both checks below look at every call site in
-        // the module at once.
-        MethodReference[] calls = AllTypes(module.Types).SelectMany(type => type.Methods).Where(method => method.HasBody).SelectMany(method => method.Body.Instructions).Select(instruction => instruction.Operand).OfType<MethodReference>().ToArray();
-        // Fails if any call to SpriteBatch.Begin is still present, or if not a single call to
-        // DesktopDisplay.Begin exists.
-        if (calls.Any(call => call.DeclaringType.FullName == "Microsoft.Xna.Framework.Graphics.SpriteBatch" && call.Name == "Begin") || !calls.Any(call => call.DeclaringType.FullName == "Port.Hooks.DesktopDisplay" && call.Name == "Begin"))
-            throw new PreparationException("SpriteBatch scene transform postcondition failed.");
+        // yields, keeping only method references and pairing each with the method that holds it, so
+        // both checks below look at every call site in the module at once and can name the caller.
+        (MethodDefinition Caller, MethodReference Target)[] calls = AllTypes(module.Types).SelectMany(type => type.Methods).Where(method => method.HasBody).SelectMany(method => method.Body.Instructions.Select(instruction => instruction.Operand).OfType<MethodReference>().Select(target => (Caller: method, Target: target))).ToArray();
+        // Fails if any call to SpriteBatch.Begin is still present, listing each method that holds
+        // one together with the number of calls in it.
+        string[] remaining = calls.Where(call => call.Target.DeclaringType.FullName == "Microsoft.Xna.Framework.Graphics.SpriteBatch" && call.Target.Name == "Begin").GroupBy(call => call.Caller).Select(caller => $"{caller.Key.FullName} ({caller.Count()})").ToArray();
+        if (remaining.Length > 0)
+            throw new PreparationException($"SpriteBatch scene transform postcondition failed. SpriteBatch.Begin is still called in: {string.Join("; ", remaining)}.");
+        // Fails as well if not a single call to DesktopDisplay.Begin exists.
+        if (!calls.Any(call => call.Target.DeclaringType.FullName == "Port.Hooks.DesktopDisplay" && call.Target.Name == "Begin"))
+            throw new PreparationException("SpriteBatch scene transform postcondition failed. No call to DesktopDisplay.Begin was found.");
     }
 
     private static void PatchMenuVisuals(ModuleDefinition module, ModuleDefinition hooks)
@@ -111,20 +116,18 @@
 
     private static void VerifyOtherFlashing(ModuleDefinition module)
     {
-        if (module.Types.Single(type => type.FullName == "IMAK3Z0MB1EGAEM.map.MapMan").Methods.Single(method => method.MetadataToken.ToInt32() == 0x06000097).Body.Instructions.Count(item => item.Operand is MethodReference method && method.DeclaringType.FullName == "Port.Hooks.MenuVisuals" && method.Name == "Steady") != 1)
-            throw new PreparationException("Reduced flashing map text hook failed.");
-        if (module.Types.Single(type => type.FullName == "IMAK3Z0MB1EGAEM.map.MapMan").Methods.Single(method => method.MetadataToken.ToInt32() == 0x06000093).Body.Instructions.Count(item => item.Operand is MethodReference method && method.DeclaringType.FullName == "Port.Hooks.MenuVisuals" && method.Name == "SteadyMetalBeat") != 6)
-            throw new PreparationException("Reduced flashing Metal background hook failed.");
+        TypeDefinition mapMan = module.Types.Single(type => type.FullName == "IMAK3Z0MB1EGAEM.map.MapMan");
+        VerifyHookCallCount("Reduced flashing map text hook failed.", "Port.Hooks.MenuVisuals", "Steady", 1, mapMan.Methods.Single(method => method.MetadataToken.ToInt32() == 0x06000097));
+        VerifyHookCallCount("Reduced flashing Metal background hook failed.", "Port.Hooks.MenuVisuals", "SteadyMetalBeat", 6, mapMan.Methods.Single(method => method.MetadataToken.ToInt32() == 0x06000093));
         // Counts are summed over every overload sharing the name, since the patch does not record
         // which overload it edited; the total must equal the entry's offset count.
         foreach ((string typeName, string name, int[] offsets, string hookName) in FlashColors)
         {
             MethodDefinition[] methods = module.Types.Single(type => type.FullName == typeName).Methods.Where(method => method.Name == name && method.HasBody).ToArray();
-            if (methods.Sum(method => method.Body.Instructions.Count(item => item.Operand is MethodReference candidate && candidate.DeclaringType.FullName == "Port.Hooks.MenuVisuals" && candidate.Name == hookName)) != offsets.Length)
-                throw new PreparationException($"Reduced flashing hook failed for {typeName}::{name}.");
+            VerifyHookCallCount($"Reduced flashing hook failed for {typeName}::{name}.", "Port.Hooks.MenuVisuals", hookName, offsets.Length, methods);
         }
-        if (module.Types.Single(type => type.FullName == "IMAK3Z0MB1EGAEM.Text").Methods.Single(method => method.MetadataToken.ToInt32() == 0x060002F8).Body.Instructions.Count(item => item.Operand is MethodReference method && method.DeclaringType.FullName == "Port.Hooks.MenuVisuals" && method.Name == "FlashCharacter") != 1)
-            throw new PreparationException("Reduced flashing text character hook failed.");
+        MethodDefinition character = module.Types.Single(type => type.FullName == "IMAK3Z0MB1EGAEM.Text").Methods.Single(method => method.MetadataToken.ToInt32() == 0x060002F8);
+        VerifyHookCallCount("Reduced flashing text character hook failed.", "Port.Hooks.MenuVisuals", "FlashCharacter", 1, character);
     }
 
     private static void PatchReducedFlashing(ModuleDefinition module, ModuleDefinition hooks)
@@ -144,7 +147,26 @@
     {
         // Exactly one SteadyLightRow call is required; a second run of the patch would insert
         // another and fail here.
-        if (module.Types.Single(type => type.FullName == "Viking_x86.vikinggame.world.WorldTools").Methods.Single(method => method.Name == "DrawLightRow" && method.Parameters.Count == 3).Body.Instructions.Count(item => item.Operand is MethodReference method && method.DeclaringType.FullName == "Port.Hooks.DesktopDisplay" && method.Name == "SteadyLightRow") != 1)
-            throw new PreparationException("Reduced flashing light-row hook postcondition failed.");
+        MethodDefinition lightRow = module.Types.Single(type => type.FullName == "Viking_x86.vikinggame.world.WorldTools").Methods.Single(method => method.Name == "DrawLightRow" && method.Parameters.Count == 3);
+        VerifyHookCallCount("Reduced flashing light-row hook postcondition failed.", "Port.Hooks.DesktopDisplay", "SteadyLightRow", 1, lightRow);
+    }
+
+    // Counts the instructions in the given methods whose operand is the named hook and throws when
+    // the total differs from the expected number. The message opens with the failure text and then
+    // lists the count of each method, with its token so that overloads can be told apart.
+    private static void VerifyHookCallCount(string failure, string hookType, string hookName, int expected, params MethodDefinition[] methods)
+    {
+        int found = 0;
+        List<string> details = new();
+        foreach (MethodDefinition method in methods)
+        {
+            int count = method.Body.Instructions.Count(item => item.Operand is MethodReference target && target.DeclaringType.FullName == hookType && target.Name == hookName);
+            found += count;
+            details.Add($"{method.FullName} [0x{method.MetadataToken.ToInt32():X8}] has {count}");
+        }
+        if (found == expected)
+            return;
+        string breakdown = details.Count == 0 ? "no method with a body was searched" : string.Join("; ", details);
+        throw new PreparationException($"{failure} Expected {expected} calls to {hookType}::{hookName} but found {found}: {breakdown}.");
     }
 }
